The symbols service can only answer for all markets at once. Its ticker list is one set covering everything, and a ticker lookup gives a single instrument, whichever market sent that symbol last. When two markets list the same symbol, a caller that knows its market can't get that market's instrument, nor can it ask which tickers a market currently lists. Let callers ask for the tickers of one market, as that market last sent them, and look up a ticker within a given market. The existing list and lookup must keep answering as they do today.

The service keeps two views of the symbols it receives. One is `globalTickerList`, into which every incoming list is merged by `UnionWith`; the other is `tickerHash`, keyed by symbol alone. Both are filled from `message.Symbols`, and neither records which market a symbol came from, although the message names its market. The only thing held per market is the last hash in `allSymbolsHashes`, which says nothing about the contents.

The keying of `tickerHash` is what causes the trouble. The assignment `tickerHash[fi.Symbol] = fi` overwrites, so the last list processed wins. Suppose market A sends an instrument with symbol ABC and market B then sends a different one, also ABC. `FindTickerDescription("ABC")` returns B's instrument, and had the lists arrived in the other order it would return A's. The caller may know perfectly well that it wants A, but has no way to say so.

The global set has a related gap. Symbols are only ever added to it, so if market A first sends X and Y and later sends only Y, the set still contains X. That suits a universe that must not forget instruments, but it means nobody can learn from it what A lists now. Filtering the global set by some property of the instrument would be tempting, yet it would keep the stale X and would scan every instrument on each call.

So I record each market's listing as it arrives. A small private class, `MarketListing`, pairs the set of instruments with a dictionary by symbol, and `marketListings` holds one per market. I keep both shapes because they answer different questions: the set collapses duplicates by instrument equality, exactly as the global one does, while the dictionary keeps only the last instrument per symbol. Deriving the list from the dictionary's values would silently drop an instrument if one market sent two unequal ones under the same symbol.

A new list replaces the market's listing rather than being merged into it. The message type is called AllSymbols, so I take each one as the full list for its market; if a server ever sends partial lists, this choice has to be revisited, and that is worth checking. Replacing also gives the new view a meaning the global set does not have. In the X and Y example, after the second list `GetMarketTickerList` for A returns just Y, and looking up X in A gives null, while the one-argument lookup still finds X.

For the ABC example, the new overload `FindTickerDescription("ABC", A)` returns A's instrument and the same call with B returns B's, whichever list came last. The one-argument method keeps its body and its answer. I considered changing `tickerHash` to a combined key of market and symbol, but then the one-argument lookup would have to choose among several entries, and its present last-one-wins result would be awkward to preserve.

Readers should not need a lock. The set and the dictionary are both built completely before the listing is stored, and nothing alters them afterwards, so a reader sees either the old listing or the new one. A caller that took the earlier set keeps the earlier contents, the same way `globalTickerList` behaves when its reference is swapped. Like that method, the new one hands out the stored set without copying, so callers must treat it as read-only. The two reads are separate calls, though, so a listing can be replaced between them.

The missing cases follow what the class already does. A null ticker gives null in the existing lookup, and the overload does the same; an unknown ticker or a market that has sent nothing also gives null. For the list, a market without a listing yields a fresh empty set, which callers can enumerate without a check and which is not shared between them. An empty list from a market that had symbols leaves its listing empty, while the global set keeps everything.

I leave the interfaces alone, since altering them would reach beyond this class. The client registers the component under `BasicSymbolsService` as well as under `ISymbolsService` and `ITickerInfoProvider`, so code that needs the per-market answers can ask for the concrete class, and that registration needs no change because the constructor stays as it is. One thing to check is whether any subclass overrides `AddSymbolsToGlobalList` without calling the base; such a class would have no listings.

Tests should load ABC from two markets in both orders and pin each market's answer alongside the unchanged one-argument result. A second test should send X and Y, then Y alone, and assert that the market list shrinks while the global list does not, and that a set taken before the second load still holds both. The remaining cases are a null ticker, an unknown ticker, and a market that was never loaded, for both the list and the lookup.

@@ -3,8 +3,8 @@
  * server logs in, an AllSymbolsRequest is sent for each market it reports, carrying the last hash
  * seen for that market. Replies to those requests and AllSymbolsSnapshot messages pushed over the
  * bus both go through HandleAllSymbols. That method merges the symbols into a copy-on-write global
- * set and a symbol lookup, stores the hash, and raises the change events. Start and Stop add and
- * remove the bus subscription for pushed snapshots.
+ * set and a symbol lookup, replaces the listing kept for the message's market, stores the hash, and
+ * raises the change events. Start and Stop add and remove the bus subscription for pushed snapshots.
  */
 using Jalvivex.ClientApi.Auth;
 using System;
@@ -37,6 +37,11 @@
         /// NoNewData.
         /// </summary>
         private readonly ConcurrentDictionary<MajorMarkets, int> allSymbolsHashes = new ConcurrentDictionary<MajorMarkets, int>();
+        /// <summary>
+        /// The listing each market sent last. An entry is replaced as a whole under
+        /// globalTickerListSync and never changed once stored, so reading it needs no lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<MajorMarkets, MarketListing> marketListings = new ConcurrentDictionary<MajorMarkets, MarketListing>();
 
         private readonly object globalTickerListSync = new object();
         /// <summary>
@@ -86,6 +91,15 @@
             return globalTickerList;
         }
 
+        public ISet<FinancialInstrument> GetMarketTickerList(MajorMarkets market)
+        {
+            // Unlike the global list, this holds only what the market sent last. The stored set is
+            // returned without copying it; a market never loaded gives an empty set.
+            return marketListings.TryGetValue(market, out var listing)
+                ? listing.Tickers
+                : new HashSet<FinancialInstrument>();
+        }
+
         public FinancialInstrument FindTickerDescription(string ticker)
         {
             // Both a null ticker and an unknown ticker give null.
@@ -95,6 +109,23 @@
             }
 
             tickerHash.TryGetValue(ticker, out var symbol);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Looks the ticker up in the last listing of the given market only, so a symbol that
+        /// several markets share gives that market's own instrument.
+        /// </summary>
+        public FinancialInstrument FindTickerDescription(string ticker, MajorMarkets market)
+        {
+            // A null ticker, a market never loaded and a ticker the market does not list all give
+            // null.
+            if (ticker == null || !marketListings.TryGetValue(market, out var listing))
+            {
+                return null;
+            }
+
+            listing.BySymbol.TryGetValue(ticker, out var symbol);
             return symbol;
         }
 
@@ -199,11 +230,33 @@
                 copyHashSet.UnionWith(message.Symbols);
                 globalTickerList = copyHashSet;
 
+                var marketSymbols = new Dictionary<string, FinancialInstrument>();
                 foreach (var fi in message.Symbols)
                 {
                     tickerHash[fi.Symbol] = fi;
+                    marketSymbols[fi.Symbol] = fi;
                 }
-            }
+
+                // The market's listing is replaced, not merged, so symbols it no longer sends drop
+                // out of it.
+                marketListings[message.Market] = new MarketListing(new HashSet<FinancialInstrument>(message.Symbols), marketSymbols);
+            }
+        }
+
+        /// <summary>
+        /// The symbols of one market as it last sent them, as a set and by symbol.
+        /// </summary>
+        private sealed class MarketListing
+        {
+            public MarketListing(ISet<FinancialInstrument> tickers, IDictionary<string, FinancialInstrument> bySymbol)
+            {
+                Tickers = tickers;
+                BySymbol = bySymbol;
+            }
+
+            public ISet<FinancialInstrument> Tickers { get; }
+
+            public IDictionary<string, FinancialInstrument> BySymbol { get; }
         }
     }
 }
